Switching the language can fail in two quiet or unclear ways. If the language resources cannot be loaded, the exception gives no sign of which culture was being applied or that the texts are now half switched. If a resource yields null, the field becomes null instead of readable text. I want failures that name the culture, and a name shown instead of null, as by-name lookups already do.

InitLanguage_LangVar copies each ResourceLangVar property into the public static field of the same name, one assignment after another. Each property goes through the resource manager. When the resources cannot be found for the current culture or its neutral fallback, the lookup throws MissingManifestResourceException. That exception escapes from whichever assignment hit it. The framework message says which resource file is missing, but not which culture the program was switching to. It also does not say that the fields assigned before the failure already hold the new texts while the rest keep their old ones. A maintainer reading a crash from the language switch has to piece that together.

The second gap is null. A resource lookup that finds nothing returns null, and the assignment stores that null as it is. The field comment promises blank rather than null only until the method runs. After a switch, a null field would leave a label such as lblRfidVersion empty. It could also trip code that calls string methods on the value. GetLangStr in the common helpers already handles this case by returning the resource name when the lookup gives null. The flat fields should behave the same way.

I don't want to wrap every one of the forty-eight assignments, and I don't want to re-indent the whole body inside a try block. Instead I move the existing assignments into a private InitLanguage_LangVar_Core. The public InitLanguage_LangVar keeps its name and signature for the main window's call. It calls the core inside a try block and catches only MissingManifestResourceException. It rethrows the same exception type with the inner exception attached, so any existing handler still matches. The new message names MY_CurCulture and CultureInfo.CurrentUICulture.Name and explains the partial state. For example, with MY_CurCulture set to "zh-CN" and the resources missing, today's caller sees only the framework text. After the change the message starts "InitLanguage_LangVar: cannot load language strings for culture "zh-CN" (UI culture "zh-CN")", followed by the note about partial copying and the original message.

After a successful copy, a small pass over the public static string fields whose names start with "SLang_" replaces any null with the field's own name. Reflection covers both the SLang_All_ and SLang_Pos_ groups. It also covers any field added later, so there is no second list to keep in step with the assignments. MY_CurCulture does not match the prefix, and ResourceManager is a property, so neither is touched. Given a resource that yields null for SLang_All_00210121_12, the field holds null today. Afterwards it holds "SLang_All_00210121_12". Fields that got real text, and fields with no assignment that still hold "", are left alone, so the documented "" behaviour stays true.

A test should pin two things. A null-returning resource must end up as the field name. The rethrown exception must still be a MissingManifestResourceException that carries the culture name and has the original exception as its InnerException. Other exception types, such as a resource that is not a string, pass through unchanged.

@@ -22,6 +22,23 @@
         /// here; a field with no assignment stays "" and shows no error.
         /// </summary>
         public static void InitLanguage_LangVar()
+        {
+            try
+            {
+                InitLanguage_LangVar_Core();
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "InitLanguage_LangVar: cannot load language strings for culture \"" + MY_CurCulture
+                    + "\" (UI culture \"" + System.Globalization.CultureInfo.CurrentUICulture.Name
+                    + "\") from ResourceLangVar. Fields assigned before the failure already hold the new texts, the rest keep their previous values. "
+                    + ex.Message, ex);
+            }
+            FillMissingLangVar();
+        }
+
+        private static void InitLanguage_LangVar_Core()
         {
             SLang_All_00010002_11 = BRITETO.Printer.PrinterConfigure.ResourceLangVar.SLang_All_00010002_11;
             SLang_All_00010010_11 = BRITETO.Printer.PrinterConfigure.ResourceLangVar.SLang_All_00010010_11;
@@ -73,6 +90,18 @@
             SLang_Pos_00010014_11 = BRITETO.Printer.PrinterConfigure.ResourceLangVar.SLang_Pos_00010014_11;
             SLang_Pos_00010035_11 = BRITETO.Printer.PrinterConfigure.ResourceLangVar.SLang_Pos_00010035_11;
             SLang_Pos_00010069_11 = BRITETO.Printer.PrinterConfigure.ResourceLangVar.SLang_Pos_00010069_11;
+        }
+
+        // 资源返回 null 时用资源名代替 (与 GlobalCmnVar.GetLangStr 一致)
+        private static void FillMissingLangVar()
+        {
+            foreach (System.Reflection.FieldInfo tmpfField in typeof(GlobalLangVar).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (tmpfField.FieldType != typeof(string) || !tmpfField.Name.StartsWith("SLang_", System.StringComparison.Ordinal))
+                    continue;
+                if (tmpfField.GetValue(null) == null)
+                    tmpfField.SetValue(null, tmpfField.Name);
+            }
         }
 
         /// <summary>
